The content converter only recognises the exact lowercase type names, so a payload whose type arrives as "Text" or "FILE" becomes unknown content instead of the matching class. Callers that meet such payloads need an opt-in way to match type names regardless of case, with the current strict behaviour unchanged by default.

Today `ReadJson` looks the type name up in the static `map`, a plain `Dictionary<string, Type>` with the default ordinal comparer. The summary comment states the consequence: "Text" does not match "text". The lookup misses and the converter returns a `ZenAPIUnknownContentServiceModel`. No exception is thrown, so a capitalisation difference from the sender silently turns a perfectly readable text or file message into opaque raw JSON.

I keep the strict behaviour as the default and make case-insensitive matching an opt-in constructor argument. The converter is created with `new ZenAPIMessageContentConverter()`, and an optional `bool ignoreTypeCase = false` parameter keeps that call compiling and behaving exactly as now. I considered making `map` itself use `StringComparer.OrdinalIgnoreCase`, but that would change results for every existing caller. I also considered scanning the entries by hand on a miss, but a second static dictionary built from `map` with the ignore-case comparer is simpler and stays in step with the entries. It has to be declared after `map` so the static initialisers run in the right order.

For `{"type":"Text","text":"hi"}`, the default converter still returns a `ZenAPIUnknownContentServiceModel` with type name "Text" and the indented object text. A converter created with `ignoreTypeCase: true` resolves `ZenAPITextContent` and populates it from the whole object. `{"type":"text",...}` resolves to the text class under both settings. A truly unknown name such as "sticker" remains unknown either way, and its original spelling is still passed to the unknown model. The property-name lookup for `type` is untouched. So are the missing-type and empty-type exceptions and the existing-value path. The summary comment has to say that case-sensitivity is now the default rather than absolute.

Tests should cover four cases: "Text" gives unknown content with the default constructor, "Text" gives a populated `ZenAPITextContent` when the option is on, "text" behaves the same under both, and an unknown name keeps its exact casing in the unknown model.

@@ -20,7 +20,8 @@
         private const string TypePropertyName = "type";
 
         /// <summary>
-        /// Keys are matched case-sensitively, so "Text" counts as unknown rather than text.
+        /// Keys are matched case-sensitively unless the converter is created to ignore case;
+        /// by default "Text" counts as unknown rather than text.
         /// </summary>
         private static readonly IDictionary<string, Type> map = new Dictionary<string, Type>()
         {
@@ -30,6 +31,15 @@
             { "location", typeof(ZenAPILocationContent) },
             { "contacts", typeof(ZenAPIContactsContent) }
         };
+
+        private static readonly IDictionary<string, Type> caseInsensitiveMap = new Dictionary<string, Type>(map, StringComparer.OrdinalIgnoreCase);
+
+        private readonly bool ignoreTypeCase;
+
+        public ZenAPIMessageContentConverter(bool ignoreTypeCase = false)
+        {
+            this.ignoreTypeCase = ignoreTypeCase;
+        }
 
         public override IZenviaContent ReadJson(JsonReader reader, Type objectType, IZenviaContent existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -57,7 +67,8 @@
                 throw new JsonSerializationException("ZenAPI content type not specificed.");
             }
 
-            if (!map.TryGetValue(typeName, out var providerType))
+            var typeMap = ignoreTypeCase ? caseInsensitiveMap : map;
+            if (!typeMap.TryGetValue(typeName, out var providerType))
             {
                 // JObject.ToString writes the whole object, type included, as indented JSON.
                 return new ZenAPIUnknownContentServiceModel(typeName, jobj.ToString());
